The player record can say what a fleet needs and what a refill would cost, but nothing answers the questions the screens actually have. How much of each resource is the fleet short by? Can it launch? What does launching take from the stores? What does paying for a refill do? Each caller has to redo that arithmetic against the stores, and the tier levels sit buried inside the design calculation. I want the record to report the fleet's shortfall, take a launch's resources all-or-nothing, and carry out a paid refill of one resource. Existing costs and totals must stay exactly as they are.

Today `getDesignResources` works out what one ship of a chassis design needs. It always needs 10 pilots in slot 0. Each weapon in the design adds 10 of one resource. The resource is picked by walking a local `tierLevels` array of 10, 15, 20, 30 and 35 from the top down and taking the first level the weapon's `levelRequired` meets. `getFleetResources` multiplies this over every ship and copy of every card in `FLEET`. `restockResourceDarkMatter` prices a refill as 1 plus 1 for each 50 units missing below `RESOURCE_LEVEL[r]*100`.

These are all answers to half-questions. A screen that wants to know whether the fleet can go out has to take `getFleetResources`, subtract `RESOURCES` entry by entry and clamp at zero. A screen that wants to actually spend resources for a launch has to mutate the `RESOURCES` array itself. The record already owns the write side of dark matter through `UseUpDarkMatter`. Yet refilling a resource means the caller computes the price, checks `DarkMatter`, spends it, and then separately works out how far to top the store up. That last step repeats the `RESOURCE_LEVEL[r]*100` capacity formula that currently lives only inside the price calculation.

The record is the place every screen reads the signed-in player from, and the rules for resources already live here. So the missing operations belong here too. I add four things. The first is a shortfall view of the fleet against the stores. The second is an all-or-nothing consumption of the fleet's needs. The third is a capacity and a missing-amount per resource. The fourth is a paid refill of one resource that either succeeds completely or changes nothing.

Before that, I pull the weapon-to-resource rule out of `getDesignResources`. The tier levels become a static readonly array, `RESOURCE_TIER_LEVELS`, at class level. A small public `getWeaponResource(int weapon)` returns the resource index 1 to 5 that a weapon draws on, or 0 when its level is below the first tier. A design editor probably wants to show which resource a weapon will cost before it is placed, and this gives it that without copying the loop. Returning 0 for "none" is safe even though index 0 is pilots. Weapons never cost pilots, and `getDesignResources` only adds when the result is above zero.

The rewritten loop must give identical results. The old loop went from r equal to the array length (5) down to 1. At the first r where `level >= tierLevels[r-1]` it added 10 to `res[r]` and broke. `getWeaponResource` walks the same range in the same order and returns that same r, or 0 if no tier matched. For a weapon with `levelRequired` 22, the old code skips 35 and 30, matches 20 at r=3, and adds 10 to `res[3]`. The helper returns 3 and the caller adds 10 to `res[3]`. For a level 7 weapon, the old code matched nothing and added nothing. The helper returns 0 and nothing is added. Pilots stay at 10 per ship, and negative weapon ids are still skipped before the helper is called. The doc comment moves the list of tier levels to the array, since that is where they now live.

For refills I split the current formula into `getResourceCapacity(r)`, which is `RESOURCE_LEVEL[r]*100`, and `getResourceMissing(r)`, which is capacity minus held, never below zero. `restockResourceDarkMatter` then becomes `1 + getResourceMissing(r)/50`. That is the same expression as before, with the clamp that used to be an if statement now inside the helper. With `RESOURCE_LEVEL[2]` at 3 and `RESOURCES[2]` at 120, capacity is 300 and missing is 180. The price is 1 + 3 = 4, before and after. A store already over capacity still prices at 1, as now. The restock price is public, so it must not move.

`RestockResource(r)` reads that price. If `DarkMatter` is below it, the method returns false having touched nothing. Otherwise it spends the price through `UseUpDarkMatter`, raises `RESOURCES[r]` by the missing amount, records an analytics event and returns true. In the example above it spends 4 dark matter and lifts the store from 120 to 300. Adding the missing amount, rather than assigning the capacity, means a store that somehow sits above capacity is left alone instead of being cut down.

One thing this does not decide is whether VIP players refill for free. HomeSystem checks `IsVIP` around restocking, so that policy probably stays with the screen, which simply does not call the paid path for a VIP.

`getFleetShortfall()` takes `getFleetResources()` and subtracts each held amount, clamping at zero. A fleet needing 60 pilots against 40 held reports 20 in slot 0. A resource the player has plenty of reports 0. All zeros means the fleet can launch, so no separate yes/no method is needed; a caller that wants one can scan the array.

`ConsumeFleetResources()` recomputes the needs and first checks every slot against `RESOURCES`. If any slot is short it returns false and leaves every store as it was. Only when all slots suffice does it subtract them and return true. Doing the check as a complete pass before any write is the point: a half-consumed launch would leave the stores in a state no screen could explain.

I considered having consumption call `getFleetShortfall` and test it for zeros. That would still need the needs array for the subtraction, so it would parse the fleet and designs twice. Comparing against the needs directly is simpler and equally clear.

These loops index `RESOURCES` with the six slots that the design and fleet arrays use. `RESOURCE_LEVEL` and `RESOURCES` are probably six long as well, since restocking already indexes them by the same resource numbers, but that is worth checking against where the player data is filled in. Like the existing methods, the new ones assume `playerData` is set and `FLEET` is a string. An empty `FLEET` splits to a single element, and the loop starting at 1 then yields all zeros needed, so shortfall is all zero and consumption succeeds while taking nothing.

No existing member changes its name, signature or result. `FleetSize`, `MaxCards`, `getFleetResources` and the restock price behave as before. FleetCore, HomeSystem and ShipDesign keep compiling and reading the same values. No stored format or server call changes. The refill and consumption paths only mutate the local record, in the same way `UseUpDarkMatter` and `RemoveUpgradeToken` already do.

A test should pin `getDesignResources` against the old tier rule at the boundaries. Levels 9, 10, 14, 15, 34, 35 and 40 should land in 0, 1, 1, 2, 4, 5 and 5. The restock price should stay at 1 for a full store and at 4 in the 120-of-300 case. `RestockResource` should leave both dark matter and the store untouched when dark matter is one short of the price. `ConsumeFleetResources` should leave every store unchanged when only one slot is short by a single unit.

@@ -9,6 +9,11 @@
 	public static PlayerDataClient playerData;
 
 	public const int MAX_DESIGNS = 16;
+
+	/// <summary>
+	/// Resources 1 to 5 are unlocked at these levels; a weapon draws on the highest one at or below its own level.
+	/// </summary>
+	static readonly int[] RESOURCE_TIER_LEVELS = new int[] { 10, 15, 20, 30, 35 };
 
 	public static PlayerDataClient getInstance()
 	{
@@ -92,8 +97,23 @@
 	}
 
 	/// <summary>
-	/// What one ship of a design needs: 10 pilots, and 10 of the resource of each weapon's tier (the
-	/// resource unlocked at or below the weapon's level: 10, 15, 20, 30, 35). Earlier weapons need none.
+	/// Which resource a weapon draws on: the tier unlocked at or below the weapon's level (1 to 5),
+	/// or 0 for weapons below the first tier, which need none.
+	/// </summary>
+	public static int getWeaponResource(int weapon)
+	{
+		int level = ConfigurationClient.weaponDat[weapon].levelRequired;
+		for(int r=RESOURCE_TIER_LEVELS.Length;r>=1;r--)
+		{
+			if(level >= RESOURCE_TIER_LEVELS[r-1])
+				return r;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// What one ship of a design needs: 10 pilots, and 10 of the resource each weapon draws on.
+	/// Weapons below the first tier need none.
 	/// </summary>
 	public static int[] getDesignResources(int id)
 	{
@@ -103,21 +123,14 @@
 			return res;
 		string[] bits = design.Split(',');
 		res[0] = 10;
-		int[] tierLevels = new int[] { 10, 15, 20, 30, 35 };
 		for(int i=1;i<bits.Length;i++)
 		{
 			int weapon = int.Parse(bits[i]);
 			if(weapon < 0)
 				continue;
-			int level = ConfigurationClient.weaponDat[weapon].levelRequired;
-			for(int r=tierLevels.Length;r>=1;r--)
-			{
-				if(level >= tierLevels[r-1])
-				{
-					res[r] += 10;
-					break;
-				}
-			}
+			int r = getWeaponResource(weapon);
+			if(r > 0)
+				res[r] += 10;
 		}
 		return res;
 	}
@@ -148,14 +161,73 @@
 	}
 
 	/// <summary>
+	/// How much of each resource the fleet needs beyond what the player holds; all zero when it can launch.
+	/// </summary>
+	public static int[] getFleetShortfall()
+	{
+		int[] needed = getFleetResources();
+		for(int r=0;r<needed.Length;r++)
+		{
+			needed[r] -= playerData.RESOURCES[r];
+			if(needed[r] < 0)
+				needed[r] = 0;
+		}
+		return needed;
+	}
+
+	/// <summary>
+	/// Takes what the fleet needs from the player's stores, or nothing at all if any resource falls short.
+	/// </summary>
+	public static bool ConsumeFleetResources()
+	{
+		int[] needed = getFleetResources();
+		for(int r=0;r<needed.Length;r++)
+		{
+			if(needed[r] > playerData.RESOURCES[r])
+				return false;
+		}
+		for(int r=0;r<needed.Length;r++)
+			playerData.RESOURCES[r] -= needed[r];
+		return true;
+	}
+
+	/// <summary>
+	/// A resource holds 100 for each level of it.
+	/// </summary>
+	public static int getResourceCapacity(int r)
+	{
+		return playerData.RESOURCE_LEVEL[r]*100;
+	}
+
+	/// <summary>
+	/// How much of a resource is missing from a full store; never below zero.
+	/// </summary>
+	public static int getResourceMissing(int r)
+	{
+		int missing = getResourceCapacity(r) - playerData.RESOURCES[r];
+		return missing < 0 ? 0 : missing;
+	}
+
+	/// <summary>
 	/// Refilling costs 1 dark matter plus 1 for every 50 missing.
 	/// </summary>
 	public static int restockResourceDarkMatter(int r)
 	{
-		int missing = playerData.RESOURCE_LEVEL[r]*100 - playerData.RESOURCES[r];
-		if(missing < 0)
-			missing = 0;
-		return 1 + missing/50;
+		return 1 + getResourceMissing(r)/50;
+	}
+
+	/// <summary>
+	/// Refills one resource to its capacity for dark matter; false, with nothing spent, if the player cannot pay.
+	/// </summary>
+	public static bool RestockResource(int r)
+	{
+		int cost = restockResourceDarkMatter(r);
+		if(playerData.DarkMatter < cost)
+			return false;
+		UseUpDarkMatter(cost);
+		playerData.RESOURCES[r] += getResourceMissing(r);
+		Record("RestockResource");
+		return true;
 	}
 
 	public static void UseUpDarkMatter(int amount)
